The sign-up request accepts several values that bind cleanly but can never be right. An omitted vehicle type or plan arrives as 0 and passes, because the fields are plain ints. A VIN of any length up to 17 characters is accepted, including ones with letters a VIN never contains. The vehicle year can be 0 or far in the future, and a birth date can lie in the future. These values are only caught later, if at all. The request should reject them up front, with clear messages against the offending fields.

Today this class validates almost entirely through attributes, and most of them only check presence or maximum length. That leaves a group of fields where the binder produces a value that satisfies every attribute but is obviously not what the user meant.

The clearest case is the integer ids. `vehicle_typeid` has no attribute at all, and its own comment admits that an omitted value binds as 0. `planid` and `plan_type` carry `[Required]`, but the comment above them explains that on a non-nullable int this always passes, so an omitted value also arrives as 0. The request then looks valid, and the 0 probably only fails later, at a lookup or a foreign key.

I could make these properties `int?` so that `[Required]` has teeth. But that changes their type, and any code that reads `request.planid` as an int would stop compiling. I keep the types and add `[Range(1, int.MaxValue)]` to `vehicle_typeid` and `planid` instead, each with a message saying a selection is missing. Ids in this schema probably start at 1, so 0 and negatives can be treated as "not chosen".

I leave `plan_type` alone. Its name suggests a small set of enumerated values, and 0 may well be one of them. Guessing a range there could turn away a legitimate choice. I rewrite the shared comment so it says which of the two is now range-checked and why the other is not, rather than leaving it to claim both still slip through.

The VIN is next. `vin_number` has `[Required]` and `[MaxLength(17)]`, so "1HGCM82633A00435", sixteen characters, passes today, and so does any string containing I, O or Q. A VIN is always exactly 17 characters and never uses those three letters. I add `[MinLength(17)]` with a message saying the VIN must be exactly 17 characters. I also add a `[RegularExpression]` that allows only digits and the letters other than I, O and Q, in either case, since people often type VINs in lower case.

The pattern deliberately checks characters only, with `*` rather than `{17}`, so length problems are reported by the length attributes alone. An 18-character VIN, built by appending "9" to a valid one, still fails exactly as it does now, through the existing `[MaxLength(17)]` with its unchanged default message. The regex does not add a second error for the same field. The comment above the VIN said the vehicle fields use the same length limits as the sibling request and the entity. With a new minimum that is only true of the maximums, so I reword it to say maximum lengths and explain the extra VIN rules.

Two checks cannot be fixed attributes, because their bounds depend on today's date. `year` should be no later than next calendar year, since model years run ahead. It also needs a sensible floor, for which I use a named constant `MinimumVehicleYear` of 1900. `dateofbirth` should not be in the future, and a date more than 120 years back is almost certainly a typo. For these I make the class implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the class already imports. The method returns `IEnumerable<ValidationResult>`, so I add the `System.Collections.Generic` import.

In `Validate` I take `today` once, as `DateOnly.FromDateTime(DateTime.Today)`, and compare `dateofbirth` only when it has a value. A null birth date stays perfectly valid, which keeps the existing comment about leaving the birth date out accurate. A date after `today` yields "Date of birth cannot be in the future.", and one before `today.AddYears(-120)` yields "Date of birth is too far in the past.". Both are tied to `nameof(dateofbirth)` so the error lands on that field.

For the year, I compute `latestModelYear` as `today.Year + 1` and reject anything outside 1900 to that value. The message names both bounds. Each result carries a member name, so model state keys match the property names the client already uses for the attribute errors.

Consider an example request with year 0, vehicle_typeid omitted, and dateofbirth of 2090-01-01. Today it validates cleanly. With the new attributes, property validation first reports "A vehicle type must be selected." on `vehicle_typeid`. Once the user fixes that, the type-level check reports the birth date error and "Vehicle year must be between 1900 and …" with next year's number. A second example is a request whose VIN is 17 characters but contains an O. Today it passes. Afterwards it fails the regular expression with the message about letters, while its length attributes are satisfied.

One ordering detail matters. Both `Validator.TryValidateObject` and, probably, the ASP.NET Core validation visitor only call `IValidatableObject.Validate` once the property-level attributes pass. So a request with a bad VIN will not also report a bad year in the same round. That is acceptable: the user still sees every problem, just in two passes. It also means an existing test that lengthens the VIN still sees only the length failure. A test built on a previously valid request might rely on `vehicle_typeid` being left at 0. If one does, it has to set a real id now, since 0 is the very input this change exists to reject.

Tests should pin down each new boundary. A 16-character VIN fails and a 17-character one without I, O or Q passes. A VIN containing "I" fails on the pattern. `vehicle_typeid` and `planid` at 0 fail, and at 1 they pass. Year 1899 fails, 1900 passes, next year passes, and the year after fails. A null `dateofbirth` passes, tomorrow fails, and a date 121 years ago fails. The existing appended-"9" case keeps failing on `vin_number`.

@@ -4,13 +4,14 @@
  * fields, an optional birth date and licence number, a profile image and company details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 
 
 namespace DataLayer.Models.Request.Lannobex_UserReq
 {
-    public class Lannobex_CreateUser
+    public class Lannobex_CreateUser : IValidatableObject
     {
         [Required]
         [MaxLength(60)]
@@ -63,16 +64,22 @@
         public string? vehicle_name { get; set; }
 
         /// <summary>
-        /// Has no validation attribute, so an omitted value binds as 0 instead of failing
-        /// validation.
+        /// Non-nullable, so an omitted value binds as 0; the range turns 0 and negative ids into a
+        /// validation error instead of letting them reach the vehicle type lookup.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "A vehicle type must be selected.")]
         public int vehicle_typeid { get; set; }
 
         /// <summary>
-        /// Vehicle fields use the same length limits as Vehicle_CreateLannobex and the vehicle entity.
+        /// Vehicle fields use the same maximum lengths as Vehicle_CreateLannobex and the vehicle entity.
+        /// A VIN is always exactly 17 characters, so shorter values are rejected as well, and the
+        /// letters I, O and Q never appear in one. The pattern checks characters only; length
+        /// errors come from the length attributes.
         /// </summary>
         [Required]
+        [MinLength(17, ErrorMessage = "The VIN must be exactly 17 characters.")]
         [MaxLength(17)]
+        [RegularExpression("^[A-HJ-NPR-Za-hj-npr-z0-9]*$", ErrorMessage = "The VIN may only contain digits and letters other than I, O and Q.")]
         public string vin_number { get; set; }
 
         [MaxLength(20)]
@@ -85,8 +92,14 @@
         [MaxLength(1000)]
         public string? vehicle_description { get; set; }
 
+        /// <summary>
+        /// Checked in Validate against MinimumVehicleYear and next calendar year, since the upper
+        /// bound moves with the date and cannot be written as a fixed attribute.
+        /// </summary>
         [Required]
         public int year { get; set; }
+
+        private const int MinimumVehicleYear = 1900;
 
         [Required]
         [MaxLength(50)]
@@ -102,14 +115,48 @@
         public IFormFile? vehicle_image { get; set; }
         /// <summary>
         /// planid and plan_type are non-nullable ints, so [Required] on them always passes and an
-        /// omitted value arrives as 0.
+        /// omitted value arrives as 0. Plan ids are never 0, so the range turns an omitted planid
+        /// into a validation error; plan_type is left as it is because 0 may be a valid type.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "A plan must be selected.")]
         public int planid { get; set; }
 
         [Required]
         public int plan_type { get; set; }
 
+        /// <summary>
+        /// Checks that depend on today's date: the birth date may not lie in the future or more
+        /// than 120 years back, and the vehicle year must fall between MinimumVehicleYear and
+        /// next calendar year.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateOnly today = DateOnly.FromDateTime(DateTime.Today);
 
+            if (dateofbirth.HasValue)
+            {
+                if (dateofbirth.Value > today)
+                {
+                    yield return new ValidationResult(
+                        "Date of birth cannot be in the future.",
+                        new[] { nameof(dateofbirth) });
+                }
+                else if (dateofbirth.Value < today.AddYears(-120))
+                {
+                    yield return new ValidationResult(
+                        "Date of birth is too far in the past.",
+                        new[] { nameof(dateofbirth) });
+                }
+            }
+
+            int latestModelYear = today.Year + 1;
+            if (year < MinimumVehicleYear || year > latestModelYear)
+            {
+                yield return new ValidationResult(
+                    $"Vehicle year must be between {MinimumVehicleYear} and {latestModelYear}.",
+                    new[] { nameof(year) });
+            }
+        }
     }
 }
